Creating, inviting, updating or deleting a user takes several steps, and a failure in the middle leaves the earlier ones in place. A failed creation can leave an account without its roles that then blocks a retry under the same name, and a failed deletion can strip a user's data but keep the account. Identity refusing a role change or the deletion itself is even reported as success. Each operation should either happen completely or change nothing, and any refusal should come back as a failure. A new user's ID should reach the caller only when creation succeeds. Listing the same role twice must keep working.

The four operations on a user are each a chain of separate writes. Creation makes the account, then applies roles, defined fields and connection profiles. An update changes the account, then replaces roles and goes on to the rest. Deletion removes dependent rows first and the account last. Every link is saved as it happens, and the only handling of trouble is a catch that logs the message and returns `Result.Failure`. The caller learns that something went wrong, but whatever was written before that point stays.

The deletion summary admits this outright: a failure part way leaves the earlier deletions saved. For an administrator that is the worst outcome, because the data storage and schedules are gone while the account still exists. Creation has the opposite fault. The account is there, its roles are not, and a second attempt with the same name is refused by Identity because the name is now taken.

There is a second, quieter fault. `AddToRoleAsync`, `RemoveFromRolesAsync` and `DeleteAsync` do not normally throw when Identity turns a request down; they return an `IdentityResult`. The present lines drop that result. So a refused role is skipped without a word, and a refused account deletion falls through to the success message. All-or-nothing behaviour is worth little if the code cannot tell that a step failed, so both faults have to be fixed together.

Take a creation with `Name` "editor1" and `Role` null. Today `CreateAsync` succeeds, `user.CurrentId` receives the new ID, and the `foreach` over `user.Role` throws. The caller gets a failure, yet "editor1" exists with no roles, and the model carries its ID. With the new lines the same exception leaves the block before the commit, the account is rolled back, `CurrentId` keeps whatever it held, and a corrected second attempt can use the name.

Now take a deletion of a user with two data storage rows, where another request has modified the account in the meantime. `userManager.DeleteAsync` then returns a concurrency failure. Today the two rows are gone, the account remains, and the answer is success. With the new lines the result is checked, the exception skips the commit, both rows come back, and the caller receives `Result.Failure` with the description Identity gave.

The remedy I choose is one database transaction per operation, opened on `dbContext` and committed as the last action on the database. The alternative is compensation: delete the account again if roles fail, restore the old roles if an update fails. That means hand-written undo code for each step, and the undo can fail too. For deletion it would mean re-inserting schedules and executions. A transaction gives the same outcome with one opening and one commit per method.

I open the transaction only once there is work to do: inside the null check for creation, invitation and update, and after the user has been found for deletion. A null model or an unknown ID therefore starts no transaction and keeps its present answer. Since `await using` is scoped to that block, an uncommitted transaction is disposed, and so rolled back, before the catch body runs.

The role loop stands in three places with only the indentation, nesting and user variable differing, and each copy would need the same result check. I move it into `ApplyRolesAsync`, which keeps the existing rules: blank and unknown IDs are skipped, and the Publisher ID is recorded on the view model for the profile step. An update still enters it only when `Role` is not null, and the removal of current roles just before it is checked as well.

Checking the result brings one trap. With `Role` equal to ["r1", "r1"], the second `AddToRoleAsync` is refused today because the user already has the role, and nobody notices. Checked naively, that harmless input would start failing the whole creation. The helper therefore remembers the resolved role IDs and applies each only once. I compare `identityRole.Id` rather than the submitted string, so two spellings that the store resolves to one role also count as one.

A rollback restores the database but not the context's memory. After a failed update, `dbContext` may still track membership rows that no longer exist, and another attempt in the same scope could find one of them and believe that the user is already in the role. An edited email could likewise linger and be written by a later save. So each of the four catch blocks calls `ForgetUndoneChanges`, which clears the change tracker. Entities loaded earlier in the scope become detached, which I accept on a failure path.

`ChangeTracker.Clear` needs Entity Framework Core 5 or later. The file's `is not null` patterns point to a language version of that generation or newer, so this is probably satisfied, but the package reference should be confirmed. It is simpler than walking the entries and setting each to detached.

The approach rests on `definedFields`, `connectionProfileRoleService` and the Identity store all working on the same scoped context. That is probably so, given ordinary constructor injection, but it still has to be checked. A service with its own connection would sit outside the transaction and might even wait on its locks, and one that opens its own transaction on this context would throw. It also needs checking whether the profile service signals problems by return value rather than by exception.

For callers, signatures and success messages stay as they are, and the catches still log under the same prefix, which other parts of the program also write as `Error: |ManagementService| :`. What they will notice is that some calls that used to claim success now return a failure, that a failure leaves nothing behind, and that `CurrentId` is filled in only after the commit. Code that read the ID from a failed creation would have been pointing at a half-built account.

Tests should run against a relational provider, since the in-memory one does not support transactions. I would pin down a creation whose role step fails, asserting that no account remains, `CurrentId` is untouched and a second attempt on the same service instance succeeds. A failed role replacement should keep the old memberships and email, a refused deletion should keep the data storage rows and report failure, and a duplicated role ID should still succeed with a single membership. An invitation with a failing profile assignment should leave no account either.

@@ -6,7 +6,9 @@
  * mutating method catches all exceptions, logs them and returns Result.Failure with the message,
  * so guard checks throw to leave early. Role lists arriving in UserViewModel.Role are read as role
  * IDs and resolved with FindByIdAsync, and the "Publisher" role found there decides which ID is
- * used for connection profile assignment.
+ * used for connection profile assignment. Creating, inviting, updating and deleting a user each
+ * run in one database transaction, so a step that fails or is refused by Identity undoes the
+ * steps before it.
  */
 using AutoMapper;
 using NorvaVel.Reports.Core.Extensions;
@@ -316,8 +318,9 @@
 
         /// <summary>
         /// Creates a confirmed account with the given password, then applies roles, defined fields
-        /// and connection profiles in that order. The new ID is written back to user.CurrentId for
-        /// the caller.
+        /// and connection profiles in that order. If any of these steps fails, no account is left
+        /// behind. The new ID is written back to user.CurrentId for the caller only after
+        /// everything has been committed.
         /// </summary>
         public async Task<Result> CreateUserAsync(UserViewModel user)
         {
@@ -325,6 +328,10 @@
             {
                 if (user is not null)
                 {
+                    // Covers the account and everything attached to it. Leaving this block without
+                    // reaching the commit rolls all of it back.
+                    await using var transaction = await dbContext.Database.BeginTransactionAsync();
+
                     var newUser = new IdentityUser
                     {
                         UserName = user.Name,
@@ -338,25 +345,9 @@
                     var userCreateResult = await userManager.CreateAsync(newUser, user.Password);
                     if (!userCreateResult.Succeeded)
                         throw new Exception(userCreateResult.Errors.FirstOrDefault().Description);
-                    user.CurrentId = newUser.Id;
-
-                    // Entries are role IDs. Blank and unknown IDs are skipped. When the Publisher
-                    // role appears, its ID is kept in PublisherRoleId for the connection profile
-                    // step below.
-                    foreach (var role in user.Role)
-                    {
-                        if (!string.IsNullOrEmpty(role))
-                        {
-                            var identityRole = await roleManager.FindByIdAsync(role);
-                            if (identityRole is null)
-                                continue;
-                            if (identityRole.Name == "Publisher")
-                            {
-                                user.PublisherRoleId = identityRole.Id;
-                            }
-                            await userManager.AddToRoleAsync(newUser, identityRole.Name);
-                        }
-                    }
+
+                    // Also records the Publisher role ID for the connection profile step below.
+                    await ApplyRolesAsync(newUser, user);
 
                     if (user.NewDefineFieldsIds is not null && user.NewDefineFieldsIds.Any())
                     {
@@ -375,11 +366,18 @@
                         // stands after the role loop.
                         connectionProfileRoleService.AssignConnectionProfileToRole(user.PublisherRoleId, newUser.Id, user.SelectedConnectionProfiles);
                     }
+
+                    await transaction.CommitAsync();
+
+                    // Set last, so the model never carries the ID of an account that was rolled
+                    // back.
+                    user.CurrentId = newUser.Id;
                 }
             }
             catch (Exception exc)
             {
                 logger.LogError(exc, $"Error: |{nameof(ManagementService)}| : {exc.Message}");
+                ForgetUndoneChanges();
                 return Result.Failure(exc.Message);
             }
             return Result.Success("User created successfully");
@@ -396,6 +394,10 @@
             {
                 if (user is not null)
                 {
+                    // Covers the email, roles, defined fields and connection profiles, so a failed
+                    // step leaves the user exactly as before.
+                    await using var transaction = await dbContext.Database.BeginTransactionAsync();
+
                     // The user is looked up by the CurrentId that the caller supplies on the
                     // model.
                     var currentUser = await userManager.FindByIdAsync(user.CurrentId);
@@ -410,21 +412,8 @@
                     if (user.Role != null)
                     {
                         var roles = await userManager.GetRolesAsync(currentUser);
-                        await userManager.RemoveFromRolesAsync(currentUser, roles);
-                        foreach (var role in user.Role)
-                        {
-                            if (!string.IsNullOrEmpty(role))
-                            {
-                                var identityRole = await roleManager.FindByIdAsync(role);
-                                if (identityRole is null)
-                                    continue;
-                                if (identityRole.Name == "Publisher")
-                                {
-                                    user.PublisherRoleId = identityRole.Id;
-                                }
-                                await userManager.AddToRoleAsync(currentUser, identityRole.Name);
-                            }
-                        }
+                        EnsureSucceeded(await userManager.RemoveFromRolesAsync(currentUser, roles));
+                        await ApplyRolesAsync(currentUser, user);
                     }
 
                     // Merges SelectedDefineFieldsIds into NewDefineFieldsIds. After this,
@@ -464,11 +453,14 @@
                     {
                         connectionProfileRoleService.DeleteConnectionProfileFromUser(currentUser.Id);
                     }
+
+                    await transaction.CommitAsync();
                 }
             }
             catch (Exception exc)
             {
                 logger.LogError(exc, $"Error: |{nameof(ManagementService)}| : {exc.Message}");
+                ForgetUndoneChanges();
                 return Result.Failure(exc.Message);
             }
             return Result.Success("User updated successfully");
@@ -509,10 +501,49 @@
         }
 
         /// <summary>
+        /// Adds the account to every role listed in user.Role, whose entries are role IDs. Blank
+        /// and unknown IDs are skipped. When the Publisher role appears, its ID is kept in
+        /// user.PublisherRoleId for the connection profile step. A role that Identity refuses
+        /// throws, so the caller's transaction is never committed.
+        /// </summary>
+        private async Task ApplyRolesAsync(IdentityUser identityUser, UserViewModel user)
+        {
+            // Identity refuses a role the user already has. Remembering the applied IDs keeps a
+            // role that is listed twice from failing the whole operation.
+            var appliedRoleIds = new HashSet<string>();
+            foreach (var role in user.Role)
+            {
+                if (string.IsNullOrEmpty(role))
+                    continue;
+
+                var identityRole = await roleManager.FindByIdAsync(role);
+                if (identityRole is null || !appliedRoleIds.Add(identityRole.Id))
+                    continue;
+
+                if (identityRole.Name == "Publisher")
+                {
+                    user.PublisherRoleId = identityRole.Id;
+                }
+                EnsureSucceeded(await userManager.AddToRoleAsync(identityUser, identityRole.Name));
+            }
+        }
+
+        /// <summary>
+        /// Brings the context back in line with the database after a rollback. The rollback does
+        /// not reach the change tracker, which would otherwise still hold undone rows as if they
+        /// were saved and mislead a later call in the same scope.
+        /// </summary>
+        private void ForgetUndoneChanges()
+        {
+            dbContext.ChangeTracker.Clear();
+        }
+
+        /// <summary>
         /// Removes the user's dependent rows before the Identity account: data storage, then
         /// schedules with their executions, then private connections, then connection profiles.
-        /// Each group is saved on its own. A failure part way leaves the earlier deletions saved
-        /// and returns Failure. A blank or unknown ID reports success.
+        /// All groups and the account share one transaction. A failure part way, including Identity
+        /// refusing to delete the account, restores the earlier deletions and returns Failure. A
+        /// blank or unknown ID reports success.
         /// </summary>
         public async Task<Result> DeleteUserAsync(string userId)
         {
@@ -523,6 +554,10 @@
                     var user = await userManager.FindByIdAsync(userId);
                     if (user is not null)
                     {
+                        // The saves below only become permanent with the commit that follows the
+                        // deletion of the account.
+                        await using var transaction = await dbContext.Database.BeginTransactionAsync();
+
                         var dataStorage = dbContext.DataStorages.AsQueryable().Where(u=>u.UserId !=null && u.UserId == user.Id).ToList();
                         if (dataStorage.Any())
                         {
@@ -553,13 +588,15 @@
 
                         connectionProfileRoleService.DeleteConnectionProfileFromUser(user.Id);
 
-                        await userManager.DeleteAsync(user);
+                        EnsureSucceeded(await userManager.DeleteAsync(user));
+                        await transaction.CommitAsync();
                     }
                 }
             }
             catch (Exception exc)
             {
                 logger.LogError(exc, $"Error: |{nameof(ManagementService)}| DeleteUserAsync |: {exc.Message}");
+                ForgetUndoneChanges();
                 return Result.Failure(exc.Message);
             }
             return Result.Success("User deleted successfully");
@@ -727,6 +764,10 @@
             {
                 if (user is not null)
                 {
+                    // Covers the account, its roles and its connection profiles, so a failed
+                    // invitation leaves no account behind and can be repeated.
+                    await using var transaction = await dbContext.Database.BeginTransactionAsync();
+
                     var newUser = new IdentityUser
                     {
                         UserName = user.Email,
@@ -741,21 +782,9 @@
                     if (!userCreateResult.Succeeded)
                         throw new Exception(userCreateResult.Errors.FirstOrDefault().Description);
 
-                    // Iterates user.Role directly, so that array must be non-null. A Publisher
-                    // match records its ID for the profile step.
-                    foreach (var role in user.Role)
-                    {
-                        if (string.IsNullOrEmpty(role))
-                            continue;
-                        var identityRole = await roleManager.FindByIdAsync(role);
-                        if (identityRole is null)
-                            continue;
-                        if (identityRole.Name == "Publisher")
-                        {
-                            user.PublisherRoleId = identityRole.Id;
-                        }
-                        await userManager.AddToRoleAsync(newUser, identityRole.Name);
-                    }
+                    // The user.Role array must be non-null. A Publisher match records its ID for
+                    // the profile step.
+                    await ApplyRolesAsync(newUser, user);
 
                     // Connection profiles are assigned only when a Publisher role was among the
                     // roles applied and profiles were selected. Otherwise none are assigned.
@@ -765,11 +794,14 @@
                         connectionProfileRoleService.AssignConnectionProfileToRole(user.PublisherRoleId, newUser.Id,
                             user.SelectedConnectionProfiles);
                     }
+
+                    await transaction.CommitAsync();
                 }
             }
             catch (Exception ex)
             {
                 logger.LogError(ex, $"Error: |{nameof(ManagementService)}| : {ex.Message}");
+                ForgetUndoneChanges();
                 return Result.Failure(ex.Message);
             }
             return Result.Success("User created successfully");
